Unsaved work on the correspondence screen can be lost without any warning. Closing the window after pressing Add new, after editing a record, or after pressing Delete simply throws the change away; nothing says it was never written to the database. Delete also gives no sign that the record stays in the database until Save is pressed.

The screen should say so when a new record is waiting to be saved or discarded, and when a deletion still needs Save. Closing with pending changes should ask whether to save them, discard them or stay on the screen. If that save fails, the screen should stay open. Read-only users should never be asked.

The form binds its controls to the Correspondence table of the dataset and only writes to the database in the Save button handler. That handler validates, pushes the focused control's bindings with WriteValue, calls EndEdit on correspondenceBindingSource, runs correspondenceTableAdapter.Update and reports the outcome on lblmessage. Nothing else ever calls Update. Any change made in the bound controls stays in memory until the user presses Save.

Nothing stops the user from leaving before that happens. The form never handles closing, so pressing the window's close button after Add new, after editing fields, or after pressing Delete just disposes the form. The pending rows in the table go with it. This is worst after Add new. The handler locks the move buttons with setBindingNavigator(false) to force a save or delete, but the window's close button is not on the navigator, so the lock does not cover it.

Take an example. The user presses Add new, so the picker shows 31 Dec 9998 in bold and navigation is locked. They choose a registration number, type details, and close the window. Today the Added row is dropped and no message appears. Under the new code the close is held back by a Yes/No/Cancel box: "The new correspondence record has not been saved. Save it before closing?". Yes runs the normal save, No discards the row, and Cancel keeps the form open.

The Delete button has a related gap. Its handler only calls setBindingNavigator(true). The navigator itself removes the current row from the binding source, but the removal reaches the database only on the next Save. lblmessage keeps whatever it showed before, possibly "Changes saved" from an earlier save. That reads as if the deletion were final. When Delete is used to throw away a freshly added row, nothing says so either. The handler needs to know which of the two cases it is in, so I need a flag that is set by Add new and cleared by a successful save or by Delete.

For the closing prompt to offer saving, the save logic has to return success or failure. I could copy the try block into the closing handler. That would duplicate three catch branches and their messages, and the two copies would drift. Instead I move the body of correspondenceBindingNavigatorSaveItem_Click into a private saveChanges method that returns bool, and the click handler just calls it. The steps and the three catch messages stay as they are: "Action not allowed. Please check input", "Record already exists" and the unexpected-error text. The success path still sets "Changes saved" and re-enables navigation. It now also clears the new-record flag and returns true. After the catches the method returns false, so any failure keeps the form open.

The closing handler is a new FormClosing handler subscribed in the constructor. The designer's event wiring lives elsewhere and I do not want to depend on editing it. It first returns at once when correspUA is "Read Only", because such a user cannot change anything. This also keeps the read-only form, which is opened in the tests, free of any dialog. For everyone else it brings pending edits into the table the same way saving does. It writes the focused control's bindings, for the same reason the save path does it under Mono, and then calls correspondenceBindingSource.EndEdit. After that, changes count as pending if the new-record flag is set or if vehicleManagementDataSet.Correspondence.GetChanges() is not null. I check only that table rather than the whole dataset's HasChanges. The vehicle, claim and supplier tables are only filled for the combo boxes and are not this form's business.

WriteValue or EndEdit can throw, for example when a value breaks a table constraint. That edit is still unsaved, so I catch the exception, treat it as a pending change, and let the prompt decide. Yes then runs saveChanges, which reports the real reason on lblmessage and returns false, and the close is cancelled.

No discards: CancelEdit on the binding source, RejectChanges on the Correspondence table, and clearing the flag. The form is going away anyway. Rejecting means no half-edited rows survive in memory if the dataset instance is used after closing. Cancel simply sets e.Cancel. I use separate if/else branches rather than a conditional expression to pick the wording of the prompt, matching how the rest of the file is written.

Add new gains two things after it locks navigation. It sets the flag and writes "New record - click Save to keep it or Delete to discard it" to lblmessage, so the reason for the greyed-out move buttons is on screen.

The Delete handler keeps setBindingNavigator(true) and then branches on the flag. If a new row was pending, it clears the flag and shows "New record discarded". Otherwise it shows "Record marked for deletion - click Save to remove it from the database". Second example: the user is on a saved record that lblmessage last reported as "Changes saved" and presses Delete. Today the label still says "Changes saved". Under the new code it says the record is only marked, and closing without saving brings up the general prompt, "There are unsaved correspondence changes. Save them before closing?", because GetChanges now holds the Deleted row.

Some comments become wrong. The summary on correspUA says only checkAccess reacts to "Read Only", so I extend it to the closing check. The header describing the form gains a sentence about the new messages and the closing prompt. The comment in the save catches about navigation being re-enabled only on the success path stays true. I keep the "//~save_data" end marker on the click handler and give the new method its own marker.

Callers construct the form as new Corresp(userAccess), with "" and "Read Only" in the tests. The constructor signature does not change. Every existing message text is kept. The only caller-visible differences are the three new lblmessage texts after Add new and Delete, and the prompt on closing with pending changes. A save that fails inside the prompt leaves the same message it would have left from the Save button.

Edge cases are worth tests. Opening the editable form and closing it without touching anything should give no prompt. I expect the table to report no changes then, but writing back the focused control's unchanged value probably leaves the row unmodified, and that still has to be checked. The read-only form must close without a prompt whatever its state. Add new followed by Delete should show "New record discarded" and then close silently, because the Added row is removed and the flag is clear. Add new followed by Save, then Delete on another row, should show the marked-for-deletion text. A failed save chosen from the prompt must leave the form open, with the new row and the locked navigation intact.

@@ -4,7 +4,8 @@
  * vehicle, claim and supplier tables. Load fills all four tables, then applies the access level
  * given to the constructor and styles the date picker. Adding a record disables navigation until a
  * save succeeds or Delete is pressed. A cleared date is held as 31 Dec 9998, which the picker
- * shows in bold.
+ * shows in bold. The message label says when a new record or a deletion still needs Save, and
+ * closing the form with unsaved changes asks whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,39 @@
     {
         /// <summary>
         /// Access level given to the constructor; only the exact value "Read Only" changes
-        /// anything, in checkAccess.
+        /// anything: checkAccess disables editing and the closing check skips its prompt.
         /// </summary>
         private string correspUA;
 
+        /// <summary>
+        /// True from Add new until that row is saved or discarded with Delete; the Delete handler
+        /// and the closing check use it to word their messages.
+        /// </summary>
+        private bool newRecordPending = false;
+
 
         public Corresp(string userAccess)
         {
             InitializeComponent();
             correspUA = userAccess;
+            // Closing the window must not silently drop edits that were never saved.
+            this.FormClosing += new FormClosingEventHandler(Corresp_FormClosing);
         }
 
 
         //save data
         private void correspondenceBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            saveChanges();
+        }//~save_data
+
+
+        /// <summary>
+        /// Writes pending edits to the database and reports the outcome on lblmessage. Returns
+        /// true only when the update succeeded, so the closing check can keep the form open when
+        /// saving fails.
+        /// </summary>
+        private bool saveChanges()
         {
             try
             {
@@ -58,6 +78,8 @@
                 lblmessage.Text = "Changes saved";
    
                 setBindingNavigator(true);
+                newRecordPending = false;
+                return true;
             }
             catch (SqlException)
             {   //system checked
@@ -74,7 +96,8 @@
                 lblmessage.Text = "Unexpected Error Occurred - Please contact your system administrator";
             }
 
-        }//~save_data
+            return false;
+        }//~saveChanges
 
 
         //load
@@ -96,6 +119,77 @@
             checkDates();
         }//~load
 
+
+        //closing
+        private void Corresp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A read-only user cannot change anything, so there is nothing to keep.
+            if (correspUA == "Read Only")
+            {
+                return;
+            }
+
+            bool pending = newRecordPending;
+            try
+            {
+                // As when saving, the focused control's edit and the current row's edit are
+                // brought into the table first so they count as changes.
+                if (this.ActiveControl != null)
+                {
+                    foreach (Binding binding in this.ActiveControl.DataBindings)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+                this.correspondenceBindingSource.EndEdit();
+            }
+            catch (Exception)
+            {
+                // An edit the table rejects is still unsaved; saving it reports the reason.
+                pending = true;
+            }
+
+            if (this.vehicleManagementDataSet.Correspondence.GetChanges() != null)
+            {
+                pending = true;
+            }
+
+            if (pending == false)
+            {
+                return;
+            }
+
+            string message;
+            if (newRecordPending)
+            {
+                message = "The new correspondence record has not been saved. Save it before closing?";
+            }
+            else
+            {
+                message = "There are unsaved correspondence changes. Save them before closing?";
+            }
+
+            DialogResult answer = MessageBox.Show(message, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save leaves its reason on lblmessage and keeps the form open.
+                if (saveChanges() == false)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.No)
+            {
+                this.correspondenceBindingSource.CancelEdit();
+                this.vehicleManagementDataSet.Correspondence.RejectChanges();
+                newRecordPending = false;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }//~closing
+
         private void checkAccess()
         {
             // Any other value, null included, leaves every control editable; since this method
@@ -161,6 +255,8 @@
             // Locks navigation so the user saves or deletes the new row before moving; the Save
             // and Delete buttons stay enabled.
             setBindingNavigator(false);
+            newRecordPending = true;
+            lblmessage.Text = "New record - click Save to keep it or Delete to discard it";
         }//~add_new
 
 
@@ -244,6 +340,18 @@
             // Restores navigation locked by Add new, so discarding an unsaved row lets the user
             // move again.
             setBindingNavigator(true);
+
+            if (newRecordPending)
+            {
+                // The unsaved row never reached the database, so removing it is final.
+                newRecordPending = false;
+                lblmessage.Text = "New record discarded";
+            }
+            else
+            {
+                // A saved row stays in the database until the deletion is saved.
+                lblmessage.Text = "Record marked for deletion - click Save to remove it from the database";
+            }
         }
     }//~class
 }//~namespace
